The multi-angle reflectometer class only offers reads of one thing at a time. Anyone who needs standardization coefficients for several measure modes, raw data for several sensor angles of one light source, several stored targets, or several samples of one target must write the loop themselves and keep the calls from overlapping, because the port rejects a command while another awaits its reply. Please offer these four reads for a whole set of items. Results should come back in the order asked, and the caller should see each answer as it arrives and be able to stop early. The single reads stay as they are.

The class turns each device operation into one awaited call that returns one command object. That suits a button that does one thing, but several reads only make sense as a set. A standardization review covers more than one measure mode, raw data is looked at across sensor angles, and stored targets and samples are fetched as a run of indexes. For all of these the caller has to build the run out of single calls.

The run is easy to get wrong, and the comment at the top of the file says why: calls must not overlap, because SendCmd rejects a command while a previous one is still waiting for its reply. The natural shortcut for reading several things asynchronously is to start them all and await them together, and that is exactly what this port does not allow. The comment adds that failures are recorded on the command and not thrown, so a caller who takes the shortcut gets no exception, only command objects that carry a failure.

Take a caller who wants targets 3, 4 and 5. Today, starting three reads at once and awaiting them together means the read for 3 occupies the port, and the reads for 4 and 5 are rejected if they arrive while it waits. The caller ends up with three objects, of which probably only the first holds data. The correct form today is a hand-written loop with an await inside, repeated wherever a set is needed.

With ReadTargetsAsync the same caller passes the three indexes once. The read for 3 is sent and awaited, then the one for 4, then the one for 5, and the list that comes back holds three commands in that order. Since each step awaits the previous one, the run cannot collide with itself. It can still collide with some other command started elsewhere on the same port, so the rule about overlapping calls stays in the header comment, and I add to it how the set reads behave.

I considered making overlapping calls wait for each other with a lock inside the class. That would change what every existing operation does when the port is busy: a quick rejection would become a wait of unknown length, and a screen that relies on the rejection would behave differently. It would also leave the caller assembling the set. A separate way to ask for a set is purely additive and leaves the meaning of a busy port alone.

The next question is what happens when one item fails. If the device is unplugged halfway through, carrying on means that every remaining item fails in its turn, perhaps after a timeout each. Stopping on the first failure by default is not right either, because one unreadable sample should not hide the ones after it. The caller knows which case applies, so I let the caller decide through an optional keepGoing function that receives each finished command and returns whether to send the next one.

That one function covers three needs at once. It can check the outcome on the command and stop on failure, it can advance a progress display, and it can return false once the user has pressed cancel. A cancellation token together with a progress object would be the more formal pair, but neither lets the caller judge a result directly before the next command goes out. A token would also suggest that a command can be abandoned mid-reply, which I do not offer: a run stops only between commands.

When keepGoing returns false, the command it was shown is still part of the returned list. For the indexes 3, 4 and 5 with a function that refuses after 4, the list has two entries, for 3 and 4, and nothing is sent for 5. The last entry is therefore the one that caused the stop, which is where the caller will look for the error code and message. A list shorter than the request tells the caller that the run ended early. If keepGoing is left out, every item is sent whatever the outcome of the earlier ones.

The function is also called after the last item, where its answer no longer matters. I keep it that way so that a progress display sees every command and a run of three gives three calls. The awaits are plain, without any context switch requested, so a run started on a user interface thread should come back to that thread before the function is called, and it can then touch controls directly.

The items are copied into a list before anything is sent. A run over many samples takes a while, and the indexes may come from a selection the user can still change. Walking the caller's own collection across awaits would throw if it were modified in the meantime. With the copy, the run covers what was asked at the start. An empty set sends nothing and gives an empty list, and a null set fails with an ArgumentNullException from the copy when the returned task is awaited.

All four reads share one private method, SendInTurnAsync, which takes the items, the single read to perform for each, and keepGoing. Each public method only supplies the matching single read, so how a request is built remains in one place and a set cannot drift from its single counterpart. The samples and raw data variants carry one fixed value alongside the varying one, the target index or the light source, and a small lambda holds it.

I take explicit indexes and not a start and a count. Whether the device numbers its targets from zero or one still has to be checked, and a set read should not build in an assumption about it. Explicit indexes also allow gaps, such as 2 and 7, which a start and a count cannot express. I leave the delete operations out on purpose: if the device renumbers entries after a deletion, a run over the original indexes would remove the wrong ones, and that needs its own thought.

For existing callers nothing moves. The device class builds this object from the port helper and the device information and stores it in multiAngle, and the constructor is untouched. That field is probably typed as an interface. If so, the four set reads have to be declared there before code that goes through the field can use them, which is a small follow-up outside this class. The new names differ from the single reads, so no present call can resolve to something else.

A test should pin down the sequence more than the data. With a port stand-in that records traffic, indexes 3, 4 and 5 should give three requests in that order, with no request sent before the previous reply has arrived. A keepGoing that refuses after the second should give two requests and two results, the second being the refused one. An empty set should give no traffic, and changing the source collection from inside keepGoing should not affect the run.

@@ -5,10 +5,15 @@
  * error code, message and parsed data are read from the returned object, because SendCmd records
  * failures on the command rather than throwing. Calls must not overlap: SendCmd rejects a command
  * while a previous one is still waiting for its reply.
+ * The methods that take a set of modes, angles or indexes send one command per item, each only
+ * after the previous one has finished, and return the commands as a list in the order asked. They
+ * do not protect against commands that other code sends over the same port during the run.
  */
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Enums;
 using Spectrophotometer.Structs;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Spectrophotometer.SerialPorts.PCmd.PMultiAngle;
 
@@ -60,6 +65,22 @@
         }
 
         /// <summary>
+        /// 依次读取多个测量模式的光源标准化修正系数
+        /// </summary>
+        /// <param name="modes">Measure modes to read, in the order they are to be sent.</param>
+        /// <param name="keepGoing">
+        /// Called with each finished command, successful or not. Returning false ends the run before
+        /// the next mode is sent. When null, every mode is read.
+        /// </param>
+        /// <returns>The finished commands in the order of the modes.</returns>
+        public Task<List<ReadStandardizeCoefficient>> ReadStandardizeCoefficientsAsync(
+            IEnumerable<EnumMultiAngleMeasureMode> modes,
+            Func<ReadStandardizeCoefficient, bool> keepGoing = null)
+        {
+            return SendInTurnAsync(modes, mode => ReadStandardizeCoefficientAsync(mode), keepGoing);
+        }
+
+        /// <summary>
         /// 读取光源标准化原始数据
         /// </summary>
         /// <param name="lightSource"></param>
@@ -78,6 +99,24 @@
         }
 
         /// <summary>
+        /// 依次读取同一光源下多个传感器角度的标准化原始数据
+        /// </summary>
+        /// <param name="lightSource">Light source shared by all the reads.</param>
+        /// <param name="sensorAngles">Sensor angles to read, in the order they are to be sent.</param>
+        /// <param name="keepGoing">
+        /// Called with each finished command, successful or not. Returning false ends the run before
+        /// the next angle is sent. When null, every angle is read.
+        /// </param>
+        /// <returns>The finished commands in the order of the angles.</returns>
+        public Task<List<ReadStandardizeRawData>> ReadStandardizeRawDataByAnglesAsync(
+            EnumMultiAngleLightSource lightSource,
+            IEnumerable<EnumMultiAngleSensorAngle> sensorAngles,
+            Func<ReadStandardizeRawData, bool> keepGoing = null)
+        {
+            return SendInTurnAsync(sensorAngles, angle => ReadStandardizeRawDataAsync(lightSource, angle), keepGoing);
+        }
+
+        /// <summary>
         /// 读取波长信息
         /// </summary>
         public async Task<ReadWaveLength> ReadWaveLengthAsync()
@@ -257,6 +296,23 @@
         }
 
         /// <summary>
+        /// 依次读取多个目标
+        /// </summary>
+        /// <param name="targetIndexes">Target indexes to read; gaps and any order are allowed.</param>
+        /// <param name="keepGoing">
+        /// Called with each finished command, successful or not. Returning false ends the run before
+        /// the next target is requested. When null, every target is read.
+        /// </param>
+        /// <returns>The finished commands in the order of the indexes.</returns>
+        public Task<List<ReadTarget>> ReadTargetsAsync(
+            IEnumerable<int> targetIndexes,
+            Func<ReadTarget, bool> keepGoing = null)
+        {
+            // As with a single read, the indexes are passed on without a range check.
+            return SendInTurnAsync(targetIndexes, index => ReadTargetAsync(index), keepGoing);
+        }
+
+        /// <summary>
         /// 发送删除所有目标
         /// </summary>
         /// <returns></returns>
@@ -302,6 +358,24 @@
             var cmd = new ReadSample(Info, targetIndex, sampleIndex);
             await serialPort.SendCmd(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// 依次读取同一目标下的多个试样
+        /// </summary>
+        /// <param name="targetIndex">Target that all the samples belong to.</param>
+        /// <param name="sampleIndexes">Sample indexes to read; gaps and any order are allowed.</param>
+        /// <param name="keepGoing">
+        /// Called with each finished command, successful or not. Returning false ends the run before
+        /// the next sample is requested. When null, every sample is read.
+        /// </param>
+        /// <returns>The finished commands in the order of the sample indexes.</returns>
+        public Task<List<ReadSample>> ReadSamplesAsync(
+            int targetIndex,
+            IEnumerable<int> sampleIndexes,
+            Func<ReadSample, bool> keepGoing = null)
+        {
+            return SendInTurnAsync(sampleIndexes, index => ReadSampleAsync(targetIndex, index), keepGoing);
         }
 
         /// <summary>
@@ -344,5 +418,34 @@
             await serialPort.SendCmd(cmd);
             return cmd;
         }
+
+        /// <summary>
+        /// Performs one single-item operation per item, strictly one after another, so that a run
+        /// never has two of its own commands waiting on the port.
+        /// </summary>
+        /// <param name="items">What to go through, in order.</param>
+        /// <param name="send">The single operation to await for each item.</param>
+        /// <param name="keepGoing">Decides after each command whether the next is sent; may be null.</param>
+        /// <returns>Every command that was sent, including the one that ended the run.</returns>
+        private static async Task<List<TCmd>> SendInTurnAsync<TItem, TCmd>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TCmd>> send,
+            Func<TCmd, bool> keepGoing)
+        {
+            // Copied first, because the caller's collection may change while replies are awaited.
+            var pending = new List<TItem>(items);
+            var finished = new List<TCmd>(pending.Count);
+            foreach (var item in pending)
+            {
+                var cmd = await send(item);
+                // Added before asking keepGoing, so the caller also gets the command it stopped on.
+                finished.Add(cmd);
+                if (keepGoing != null && !keepGoing(cmd))
+                {
+                    break;
+                }
+            }
+            return finished;
+        }
     }
 }
